When random wilds are split between several source icons, the split ignores where each wild lands. A source on the first reel can be given a wild on the last reel while another source sends one the opposite way, so flights cross the grid needlessly. Each source should get wilds on or near its own reel, and still as many wilds as it gets today.

PlaceAsync walks wildIndexes in the order it receives them and hands each wild to whichever placement the CircularIterator reaches next. That gives fair counts, but nothing in the loop compares the wild's Reel with the Reel of the placement's SourcePosition. The pairing therefore depends only on list order, although the inner controller takes both the source position and its wilds and probably animates a flight between them.

Suppose the placements have sources on reels 0, 2 and 4, and the wilds arrive on reels 4, 2, 0, 3 and 1. Today the reel 0 source gets the wilds on reels 4 and 3, the reel 2 source gets those on 2 and 1, and the reel 4 source gets the one on 0. The reel distances add up to 12. I want the reel 0 source to take reels 0 and 1, the reel 2 source to take 2 and 3, and the reel 4 source to take 4, which brings the total to 2. If the wilds arrive on reels 0, 2 and 4 instead, both versions give each source the wild on its own reel.

The simplest idea is to let each placement in turn grab the nearest remaining wild, but that can do worse than today. With sources on reels 2 and 3 and wilds on 0 and 3, the first source would take the wild on 3 and leave the second one a flight of three reels. Instead, I keep the circular deal only to decide which placement receives how many wilds. I then sort those receivers by source reel, sort the wilds by reel, and pair them position by position. Pairing two sorted sequences of equal length gives the smallest possible sum of reel distances, and the counts stay exactly as the iterator dealt them. In the bad case above, reel 2 gets 0 and reel 3 gets 3.

The shares still follow the order of placements, so an extra wild goes to the same source as before even if that order is not ascending by reel. OrderBy is stable, so wilds on the same reel keep their incoming relative order. The caller's list is only read, not reordered. The order inside each Wilds list does change, because it now runs by ascending reel. If the inner controller staggers flights in list order, that will be noticeable, and it still has to be checked. An empty wild list deals nothing, and every placement still runs its controller.

The class is registered as ISlot236RandomWildPlacementController, and the signature of PlaceAsync stays the same, so that registration is unaffected. The opening comment describes a plain deal in turn, so it needs new wording. A test should pin down the five-wild example, including the shares of two, two and one, and a case with sources in descending reel order. It should also check that every wild is handed out exactly once.

@@ -2,8 +2,8 @@
  * Splits one set of wild target cells across several source icons and runs a per-reel placement
  * controller for each source concurrently. The constructor creates one inner controller per reel
  * in SuperFreeSpinsWildReelIndexes. PlaceAsync searches the current response for the random-wild
- * icon and builds one placement per configured reel that holds one. It then deals the wilds across
- * those placements in turn and awaits every inner placement together.
+ * icon and builds one placement per configured reel that holds one. It then shares the wilds out
+ * evenly, matching them to those placements by reel, and awaits every inner placement together.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.Conditions;
@@ -54,20 +54,35 @@
 
         var placements = CreatePlacements(sourcePositions);
 
-        // MoveNext is called before each Current read, dealing the wilds out in turn. With three
-        // placements and five wilds, the first gets wilds 1 and 4, the second gets 2 and 5, and
-        // the third gets 3.
-        var iterator = new CircularIterator<PlacementIndex>(placements);
-
-        foreach (var wild in wildIndexes)
-        {
-            iterator.MoveNext();
-            iterator.Current.Wilds.Add(wild);
-        }
+        DealWilds(placements, wildIndexes);
 
         // A placement that received no wilds still runs its controller, which plays the source
         // transition with nothing to fly.
         return Task.WhenAll(placements.Select(i => i.Controller.PlaceAsync(i.SourcePosition, i.Wilds, token)));
+    }
+
+    private static void DealWilds(IList<PlacementIndex> placements, IList<IconIndex> wildIndexes)
+    {
+        // The circular deal only settles how many wilds each placement gets. MoveNext is called
+        // before each Current read, so three placements share five wilds as two, two and one.
+        var iterator = new CircularIterator<PlacementIndex>(placements);
+        var receivers = new List<PlacementIndex>();
+
+        for (var i = 0; i < wildIndexes.Count; i++)
+        {
+            iterator.MoveNext();
+            receivers.Add(iterator.Current);
+        }
+
+        // Pairing both sides in reel order keeps the total reel distance between sources and
+        // their wilds as small as those shares allow.
+        var orderedReceivers = receivers.OrderBy(i => i.SourcePosition.Reel).ToList();
+        var orderedWilds = wildIndexes.OrderBy(i => i.Reel).ToList();
+
+        for (var i = 0; i < orderedWilds.Count; i++)
+        {
+            orderedReceivers[i].Wilds.Add(orderedWilds[i]);
+        }
     }
 
     private IList<PlacementIndex> CreatePlacements(IList<IconIndex> sourcePositions)
